The TBAS run contract hides its own failures. A leg kind the plan does not contain is quietly treated as the rear cockpit leg, so its wire code, result collection and display name all come back as RC's and data can be filed under the wrong leg. When the plan snapshot no longer matches the pinned hash, all anyone learns is "false".

Asking for an unknown kind should fail with a message naming the kind and what was asked for, and a snapshot mismatch should be explainable. Known kinds, index lookup and the lock check's verdict must stay as they are.

The three lookups by leg kind, `Code`, `Category` and `LegName`, share a shape: an arm for `Uav`, an arm for `Mts`, and a discard arm that answers for the rear cockpit. That discard arm does two jobs. It serves `Rc`, which is correct, and it serves any other value of the enum, which is not. Nothing in the result tells the two apart.

An example makes the cost plain. Take `(TbasRunLegKind)7`, which C# lets anyone produce with a cast. Today `Code` returns "RC", `Category` returns "simulators/rearCockpit/sessions" and `LegName` returns "Cockpit Simulator". All three are well-formed answers that agree with each other, so nothing downstream has a reason to doubt them.

That matters because of where the answers go. The code that builds sync operations writes both `Code` and `Category` into the operation, so a bad kind would travel as a plausible rear cockpit record instead of stopping where the mistake is. A wrong record is much harder to trace back than an exception at the lookup.

The other quiet spot is the snapshot check. `SnapshotMatchesLock` hashes the canonical snapshot, compares it ordinally with `LockHash` and hands back a bool. The computed hash is thrown away. Whoever changes the plan and trips the check has to recompute the hash by hand even to see what the build produced, and then hunt for the cause.

For the lookups I give `Rc` its own arm and make the discard arm throw. The type is `ArgumentOutOfRangeException`, the standard one for an enum argument outside the supported set, and it carries the offending value as well as the text. For the example above, `Code` now fails with a message that starts "TBAS leg kind 7 has no wire code; the plan has only UAV, MTS and RC legs." `Category` and `LegName` say "result collection" and "display name" in the same position, so the text alone shows which question was asked.

I considered guarding with `Enum.IsDefined` and leaving the arms alone. That would catch the cast, but not the likelier future mistake: someone adds a member to the enum and forgets one of these switches. The new member would be defined, pass the guard and still come back as RC. An explicit arm per leg catches both. Returning null or an "unknown" string is no better, since it changes what callers have to handle or puts a meaningless value into an operation.

The exception is built in one private helper, `UnknownKind`, so the wording cannot drift between the three methods. Its own parameter is also called `kind`, so `nameof(kind)` yields the name of the parameter the public method received, and the reported parameter name is right for the caller.

`KindFromIndex` goes the other way and I leave its behaviour alone. It is nullable by design, and the run engine uses `ComponentCount` as the index when no incomplete leg is left, so an index just past the last leg is an ordinary state and not an error. What it lacks is a sentence saying so, and next to lookups that now throw, the difference deserves one.

For the snapshot, the engine branches on `SnapshotMatchesLock`, so making that method throw would take the decision away from it. The method keeps its signature and its comparison. Beside it I add `DescribeLockMismatch`, which returns null when the check passes and otherwise a sentence with the computed hash and the pinned one. It asks `SnapshotMatchesLock` first, so there is still only one place that decides whether the plan matches. The engine does not use the description yet; wiring it into whatever it does on a mismatch is a separate step.

Two hashes prove that something differs but not what. The pinned hash cannot be turned back into the plan, so no code here can name an altered lock value. What can be checked is whether the snapshot agrees with the rest of the contract: that it lists `ComponentCount` components, that each one carries the index of its position, and that its code is the one `Code` gives for the kind at that index. The comment in `BuildSnapshot` already claims that agreement for indexes and codes, and now there is something that reports a breach of it.

Suppose the second component's code is mistyped as "MT". Under the present lines the only outcome is false. Under the new ones the description gives both hashes and ends with "Component 1 has code MT, but index 1 names MTS." If a pass percentage were changed instead, all the structural checks would pass and it would end by saying that every component agrees with its leg, so some other name, version or lock value differs. That is less specific, but it is honest and it rules out a whole class of causes.

A description that crashes while explaining a failure would be worse than none, so a missing "index" or "code" key is read through null-conditional access. A component without an index is reported as not carrying the index of its position, and one without a code is shown as having "no code". I do assume the "components" array itself exists, because the snapshot is built fresh in this same class. The position check comes before the code check, so two swapped components are reported as an ordering problem.

The cost is small. On a match, `DescribeLockMismatch` does exactly the work of the check. On a mismatch it hashes a second time and builds another tree, which is fine on a failure path. Nothing in the snapshot's keys or values moves, so the hash itself is untouched. The only difference an existing caller can notice is the exception for a kind outside the three, and the engine passes `Code` a kind it gets from `KindFromIndex`, so I expect no legitimate call to reach it.

Tests should pin the exact code, collection and name for `Uav`, `Mts` and `Rc`, with `Rc` mattering most because its arm is the one that moves. They should check that an undefined kind throws from all three lookups, with the value and the thing asked for in the message, and that `KindFromIndex(3)` is still null. For the lock, `DescribeLockMismatch` should be null exactly when `SnapshotMatchesLock` is true. The mismatch wording is harder to reach from a test, since the plan is fixed in code, so I would check that by temporarily altering a component locally.

@@ -2,9 +2,11 @@
  * Defines the fixed TBAS run plan and checks it against a pinned hash. BuildSnapshot assembles the
  * plan as a fresh JSON tree, SnapshotJson canonicalizes it with TbasCanonicalJson, and
  * SnapshotMatchesLock compares its SHA-256 hex to LockHash, so editing any key or value in the
- * snapshot makes the check fail. Alongside, it maps leg kinds to wire codes, wire indexes, result
- * collection paths and display names. It also provides the ID and timestamp formats used on
- * records, with validators that accept the shapes the generators produce.
+ * snapshot makes the check fail; DescribeLockMismatch puts such a failure into words. Alongside, it
+ * maps leg kinds to wire codes, wire indexes, result collection paths and display names. A leg kind
+ * outside the plan is an error in those lookups, never a stand-in for another leg. It also provides
+ * the ID and timestamp formats used on records, with validators that accept the shapes the
+ * generators produce.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
     public static JsonObject BuildSnapshot()
     {
         // Each component's index and code agree with KindFromIndex and Code: UAV is 0, MTS is 1,
-        // RC is 2.
+        // RC is 2. DescribeLockMismatch names the first component that breaks this.
         var components = new JsonArray(
             new JsonObject
             {
@@ -135,15 +137,66 @@
         string.Equals(
             TbasCanonicalJson.Sha256Hex(SnapshotJson), LockHash, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Says why <see cref="SnapshotMatchesLock"/> fails, or returns null if it does not. The text
+    /// gives the computed and the pinned hash, then the first disagreement found in the plan.
+    /// </summary>
+    public static string? DescribeLockMismatch()
+    {
+        if (SnapshotMatchesLock()) return null;
+
+        string actual = TbasCanonicalJson.Sha256Hex(SnapshotJson);
+        return $"TBAS plan snapshot hashes to {actual}, but the lock is {LockHash}. "
+            + FirstPlanDisagreement();
+    }
+
+    /// <summary>
+    /// Compares the snapshot's components with ComponentCount, KindFromIndex and Code. The hash
+    /// cannot tell which value changed, so a plan that passes here gets only a general answer.
+    /// </summary>
+    private static string FirstPlanDisagreement()
+    {
+        var components = BuildSnapshot()["components"]!.AsArray();
+        if (components.Count != ComponentCount)
+        {
+            return $"The plan lists {components.Count} components, but {ComponentCount} are expected.";
+        }
+
+        for (int i = 0; i < components.Count; i++)
+        {
+            // A missing key is reported like a wrong value instead of failing the description.
+            int? index = components[i]?["index"]?.GetValue<int>();
+            string? code = components[i]?["code"]?.GetValue<string>();
+            if (index != i)
+            {
+                return $"The component at position {i} ({code ?? "no code"}) does not carry index {i}.";
+            }
+
+            string? expected = KindFromIndex(i) is { } kind ? Code(kind) : null;
+            if (!string.Equals(code, expected, StringComparison.Ordinal))
+            {
+                return $"Component {i} has code {code ?? "no code"}, "
+                    + $"but index {i} names {expected ?? "no leg"}.";
+            }
+        }
+
+        return "Every component agrees with its leg, so another name, version or lock value differs.";
+    }
+
     /// <summary>Wire code for a leg kind.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The plan has no such leg.</exception>
     public static string Code(TbasRunLegKind kind) => kind switch
     {
         TbasRunLegKind.Uav => "UAV",
         TbasRunLegKind.Mts => "MTS",
-        _ => "RC",
-    };
-
-    /// <summary>The leg a wire index names.</summary>
+        TbasRunLegKind.Rc => "RC",
+        _ => throw UnknownKind(kind, "wire code"),
+    };
+
+    /// <summary>
+    /// The leg a wire index names, or null if the plan has no leg there. Unlike the lookups by
+    /// kind this does not throw, since an index may simply lie past the last leg.
+    /// </summary>
     public static TbasRunLegKind? KindFromIndex(int index) => index switch
     {
         0 => TbasRunLegKind.Uav,
@@ -153,22 +206,37 @@
     };
 
     /// <summary>
-    /// Result collection that owns the leg's data.
-    /// </summary>
+    /// Result collection that owns the leg's data. An unknown kind must not get a path, or its data
+    /// would be filed under another leg.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The plan has no such leg.</exception>
     public static string Category(TbasRunLegKind kind) => kind switch
     {
         TbasRunLegKind.Uav => "simulators/uav/sessions",
         TbasRunLegKind.Mts => "simulators/mts/sessions",
-        _ => "simulators/rearCockpit/sessions",
+        TbasRunLegKind.Rc => "simulators/rearCockpit/sessions",
+        _ => throw UnknownKind(kind, "result collection"),
     };
 
     /// <summary>Human name for a leg.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The plan has no such leg.</exception>
     public static string LegName(TbasRunLegKind kind) => kind switch
     {
         TbasRunLegKind.Uav => "UAV Simulator",
         TbasRunLegKind.Mts => "Multi-Tasking Simulator",
-        _ => "Cockpit Simulator",
-    };
+        TbasRunLegKind.Rc => "Cockpit Simulator",
+        _ => throw UnknownKind(kind, "display name"),
+    };
+
+    /// <summary>
+    /// The failure for a leg kind outside the plan. The message names the kind and what was asked
+    /// for; the parameter name matches that of the public lookups.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownKind(TbasRunLegKind kind, string wanted) =>
+        new(
+            nameof(kind),
+            kind,
+            $"TBAS leg kind {kind} has no {wanted}; the plan has only UAV, MTS and RC legs.");
 
     /// <summary>
     /// Anchored 8-4-4-4-12 pattern of upper-case hex digits only; a lower-case UUID or one wrapped
